The game-switching tests leave two paths untested. Nothing checks that a sub-game can be started again after QuitGame. Such a restart should point both folders back at the game, ready the bundle manager, run the new GameMain and let the game's bundles be held once more. The main app's store sync test also runs only on the default channel. The HUAWEI plist is never the one that is read, deleted and restored. These are the paths a player takes when going back into a game. They need tests, and the main app sync needs to be checked for both channels.

The shared helper StartGame001 writes the Game001 bundles, the store plists and a GameMain whose Start creates an object literally named 'Game001Started'. It then waits on onStartGameCallback. Every test that uses it starts the game once. QuitGameGoesToMainSceneAndDropsTheSubGame stops right after the quit and checks that the Lua folder is emptied and that game001_res is no longer held. Nothing then starts the game again. The round trip of start, quit and start is what a player actually does, and the release in QuitGame is exactly the kind of step that can leave a second start half-working. Some state may not be restored, or the bundle may stay dropped.

The marker name is the first obstacle to such a test. Both starts in one test would create an object called 'Game001Started'. After the second start, GameObject.Find("Game001Started") would succeed even if the second GameMain.Start never ran, because the object from the first run is still in the scene. So the helper needs an option for the marker name. A default of "Game001Started" keeps every existing call meaning exactly what it means today. The name is spliced into the Lua source between the single quotes, and callers only pass plain identifiers, so no quoting is needed.

I also want to reuse the CommonMain stub. QuitGame drives the main app's Lua into LoadingSceneBase:GotoScene. The quit test writes a stub that turns the three arguments into an object name. A restart test also has to quit, so it needs the same stub, or the main Lua probably has nothing to call. I would rather not copy the long Lua string. I will lift it into a small WriteCommonMainStub method next to StartGame001, and the existing quit test will call it. The comment in that test about the stub naming an object stays true.

The new test, StartAfterQuitBringsTheSubGameBack, follows the same order as the quit test up to the quit. It writes the stub, checks that the main Lua environment exists, starts the game, and reads the asset names so game001_res is installed. Then it quits and steps one frame. I install the bundle before quitting on purpose. The existing test only ever asks Installed("game001", "game001_res") after FindAllAssetNames has run, and I do not want to depend on how that helper behaves for a bundle that was never installed. After the quit it asserts what the quit test already proves: an empty CurrentGameFolder and a released bundle. This way a failure later is clearly about the restart.

The second start uses StartGame001("Game001Restarted"). It rewrites the same files, which should be harmless because they are the same contents apart from the marker. The test then asserts that ResourcesManager.GAME_FOLDER and XLuaManager.CurrentGameFolder are both "Game001" again, that the sub-game bundle manager is ready, and that the object "Game001Restarted" exists. That last check can only pass if the freshly started Lua environment loaded the new GameMain. Finally it reads the asset names again and asserts that game001_res is held. This checks that QuitGame's release does not stop the bundle from being installed on the next entry.

One edge case is the callback. The helper subscribes a new lambda on every call and never unsubscribes. On the second start, the first lambda fires too, but it only sets its own captured flag, which nobody is waiting on any more. StepUntil watches the second call's flag, so the wait is still tied to the start that is in progress. I note this in the helper's comment. I do not unsubscribe, because the delegate type of onStartGameCallback is not spelled out anywhere I rely on, and a local of the wrong type would not compile. I also leave out an assertion on Store.StoreService.Products after the restart. Whether a second sync replaces or appends the list is probably up to the store service. The Game001 theory already covers the product list for a single start.

The main app sync test is the other gap. MainAppStoreSyncCopiesAndSyncsEachRun never sets Setting.Channel, so it runs on whatever default the base class gives. Its expectation of "en.unlock" matches the English/GooglePlay row of the start theory. The HUAWEI plist only shows up in a Contains check on the copied file. It is never the plist the sync reads, and never the one deleted and restored. The start theory shows that the channel takes precedence over the language for a sub-game, and the main app sync probably goes through the same store code. So I turn the fact into a theory over channel, persisted folder and expected product. It sets the language to English explicitly so the rows do not lean on a default.

For the rows I use only folders whose names already stand in this test: "English" and "HUAWEI", under persistent/mainapp/Store/. With ("GooglePlay", "English", "en.unlock") the run is the same as today. The products are ["en.unlock"], the persisted English plist is deleted, and after the second sync the products are ["en.unlock"] again. With ("HUAWEI", "HUAWEI", "hw.unlock") the first sync must yield ["hw.unlock"]. The file deleted is persistent/mainapp/Store/HUAWEI/productInfo.plist, and the second sync must copy it back and yield ["hw.unlock"] again. I do not add a Chinese row, because the persisted folder name for that language does not appear anywhere in these tests and I would be guessing.

The Contains check on the HUAWEI plist stays in every row. In the GooglePlay row it proves that the copy happens for the channel that is not selected as well. The comment about deleting "the persisted English plist" becomes false for the HUAWEI row, so I reword it to refer to the plist the channel reads. The comment above the test gains a note that the plist follows the channel. The file header has to change too. It describes the marker object and "the last test", and now there is a restart test and the sync test runs per channel. I will extend that paragraph rather than rewrite it.

No existing assertion is loosened. The quit test keeps every check. The start theory calls the helper with its default marker and sees the same object name. The English row of the sync theory is the old test with the channel made explicit.

@@ -4,8 +4,10 @@
  * the store product list and runs the game's GameMain.Start. Quitting sends the main app's Lua to
  * its loading scene and releases the sub-game's bundles. StartGame001 is the shared setup: it
  * writes the game's bundles, store plists and a GameMain that creates a marker object, then steps
- * frames until onStartGameCallback fires. The last test runs the main app's store sync twice and
- * shows that a deleted persisted plist is restored on the second run.
+ * frames until onStartGameCallback fires; the marker's name can be chosen so that a second start in
+ * the same test leaves its own object. A quit followed by a fresh start must bring the sub-game
+ * back whole. The last test runs the main app's store sync twice, for the default channel and for
+ * HUAWEI, and shows that a deleted persisted plist is restored on the second run.
  */
 using System.IO;
 using AssetBundleBrowser.AssetBundlePacker;
@@ -16,15 +18,24 @@
 {
     public class GameManagerTests : BundleTest
     {
-        void StartGame001()
+        // The stub names an object from GotoScene's three arguments, so a quit can be checked by
+        // finding that object.
+        void WriteCommonMainStub()
+        {
+            WriteFile("Assets/MainApp/LuaScripts/CommonMain.lua.txt",
+                "LoadingSceneBase = {} function LoadingSceneBase:GotoScene(a, b, t) CS.UnityEngine.GameObject(a .. '|' .. b .. '|' .. t) end");
+        }
+
+        void StartGame001(string marker = "Game001Started")
         {
             WriteGame001();
             WriteStores("Assets/Game/Game001/Store/");
             WriteFile("Assets/Game/Game001/LuaScripts/GameMain.lua.txt",
-                "GameMain = {} function GameMain.Start() CS.UnityEngine.GameObject('Game001Started') end");
+                "GameMain = {} function GameMain.Start() CS.UnityEngine.GameObject('" + marker + "') end");
             bool raised = false;
             // The callback sets the flag, so StepUntil waits however many frames the start takes
-            // instead of a fixed count.
+            // instead of a fixed count. Handlers left from an earlier start in the same test only
+            // set their own flag, so each call still waits for its own start.
             GameManager.Instance.onStartGameCallback += () => raised = true;
             GameManager.Instance.StartGame("Game001");
             StepUntil(() => raised);
@@ -55,8 +66,7 @@
         [Fact]
         public void QuitGameGoesToMainSceneAndDropsTheSubGame()
         {
-            WriteFile("Assets/MainApp/LuaScripts/CommonMain.lua.txt",
-                "LoadingSceneBase = {} function LoadingSceneBase:GotoScene(a, b, t) CS.UnityEngine.GameObject(a .. '|' .. b .. '|' .. t) end");
+            WriteCommonMainStub();
             Assert.NotNull(XLuaManagerMain.Instance.GetLuaEnv());
             StartGame001();
             // Reading the asset names installs game001_res, so the check before quitting shows the
@@ -75,24 +85,53 @@
             Assert.False(Held(Installed("game001", "game001_res")));
         }
 
-        // The main app's plists are copied when missing, and synced on every run.
+        // Quitting and starting again must leave the sub-game as ready as the first start did:
+        // both folders point back at Game001, the bundle manager is ready, the new GameMain runs
+        // and game001_res can be held once more after QuitGame released it.
         [Fact]
-        public void MainAppStoreSyncCopiesAndSyncsEachRun()
+        public void StartAfterQuitBringsTheSubGameBack()
         {
+            WriteCommonMainStub();
+            Assert.NotNull(XLuaManagerMain.Instance.GetLuaEnv());
+            StartGame001();
+            AssetBundleSubGameManager.Instance.FindAllAssetNames("game001_res");
+            GameManager.Instance.QuitGame();
+            StandIn.Step();
+            Assert.Equal("", XLuaManager.CurrentGameFolder);
+            Assert.False(Held(Installed("game001", "game001_res")));
+            // A marker of its own shows the second GameMain ran, not just that the first one's
+            // object is still there.
+            StartGame001("Game001Restarted");
+            Assert.Equal("Game001", ResourcesManager.GAME_FOLDER);
+            Assert.Equal("Game001", XLuaManager.CurrentGameFolder);
+            Assert.True(AssetBundleSubGameManager.Instance.IsReady);
+            Assert.NotNull(GameObject.Find("Game001Restarted"));
+            AssetBundleSubGameManager.Instance.FindAllAssetNames("game001_res");
+            Assert.True(Held(Installed("game001", "game001_res")));
+        }
+
+        // The main app's plists are copied when missing, and synced on every run; the plist read
+        // follows the channel, as it does for a sub-game.
+        [Theory]
+        [InlineData("GooglePlay", "English", "en.unlock")]
+        [InlineData("HUAWEI", "HUAWEI", "hw.unlock")]
+        public void MainAppStoreSyncCopiesAndSyncsEachRun(string channel, string folder, string product)
+        {
+            (Setting.Language, Setting.Channel) = (SystemLanguage.English, channel);
             WriteStores("Assets/MainApp/Store/");
             GameManager.Instance.DoMainAppIAPDataSync();
             // A tenth of a second of frames gives the sync time to copy and read the plists before
             // the check.
             StandIn.RunFor(0.1f);
-            Assert.Equal(new[] { "en.unlock" }, Store.StoreService.Products);
+            Assert.Equal(new[] { product }, Store.StoreService.Products);
             Assert.Contains("hw.unlock", File.ReadAllText(PathOf("persistent/mainapp/Store/HUAWEI/productInfo.plist")));
-            // Clearing the products and deleting the persisted English plist makes the second run
-            // prove both the copy of a missing file and a fresh sync.
+            // Clearing the products and deleting the persisted plist the channel reads makes the
+            // second run prove both the copy of a missing file and a fresh sync.
             Store.StoreService.Reset();
-            File.Delete(PathOf("persistent/mainapp/Store/English/productInfo.plist"));
+            File.Delete(PathOf("persistent/mainapp/Store/" + folder + "/productInfo.plist"));
             GameManager.Instance.DoMainAppIAPDataSync();
             StandIn.RunFor(0.1f);
-            Assert.Equal(new[] { "en.unlock" }, Store.StoreService.Products);
+            Assert.Equal(new[] { product }, Store.StoreService.Products);
         }
     }
 }
